On the column order tab, the selected columns can only be moved up or down one position at a time. In a report with many columns, bringing one from near the end to the front means repeating the same action dozens of times. Please let the view model also offer moving the selected columns straight to the top and straight to the bottom of the list. Several selected columns should keep their order relative to each other, and each action should be unavailable when it would change nothing. The existing one-step moves must stay as they are. Buttons in the view can follow separately.

The constructor builds two reordering commands, MoveColumnsUpCommand and MoveColumnsDownCommand, and the summary on MoveColumnsUp says that it moves the selected columns up one position. There is no command that covers a longer distance. The distance a column travels is therefore the number of times the user has to invoke the command, which is tolerable for five columns and tedious for fifty.

A concrete case makes the gap plain. Take fifty columns with the one at index 40 selected. With one position per invocation, it takes forty invocations of MoveColumnsUpCommand to reach index 0. With a command that goes straight to the top it takes one, and the columns that were at indexes 0 to 39 each end up one place lower, in the same order as before.

I add two commands beside the existing pair, MoveColumnsToTopCommand and MoveColumnsToBottomCommand, built the same way: a text, the shared claim, an action and an availability check. The claim is the one the neighbouring commands already use, so the new actions ask for no different permission than the moves they shorten. I notice that the down command carries the text "Move Columns Up". That looks like a slip, but it is an existing text and not part of this request, so I leave it and give the new commands accurate texts of their own.

The tempting shortcut is to loop the one-step move until its availability check says no. I decide against it. It would produce a change notification for every step, and the result for a split selection would depend on how the helper treats a column that is already at the edge. Probably the helper refuses to move anything once the first column is selected, and then a selection of the first and fourth columns could never be gathered at the top. Placing each column directly at its target avoids relying on that.

For the top, I walk the selected columns in list order and give them the indexes 0, 1, 2 and so on. Take A, B, C, D, E with B and D selected. B moves from index 1 to 0, giving B, A, C, D, E. D then moves from index 3 to 1, giving B, D, A, C, E. The selected columns keep their relative order and so do the others. Because the walk goes from front to back, the current index of a column is never below its target, so an already placed column is not disturbed.

The bottom needs the mirror image, and the direction of the walk matters. I start with the last selected column and count the target down from the last index. In the same example D moves from index 3 to 4, giving A, B, C, E, D, and then B moves from index 1 to 3, giving A, C, E, B, D. Walking forwards while always sending columns to the final slot would also keep the order, but it would move columns that already sit correctly, so the descending target is cleaner.

The selection has to be copied before anything moves. SelectedColumns is evaluated lazily against the collection, and moving items while enumerating it would fail with an InvalidOperationException. ToList settles that for the top, and the bottom applies Reverse before ToList. I use the Move method of ObservableCollection rather than removing and inserting, because it reports a single move to whatever is bound to the collection. Columns whose index already equals the target are skipped, so they raise no notification at all.

Availability deserves its own rule instead of borrowing the one-step checks. Moving to the top is useful exactly when some selected column has an unselected one above it. I express that by skipping the leading run of selected columns and asking whether any selected column remains. With A and B selected the remainder is C, D, E, none of them selected, so the command is unavailable. With A and D selected the remainder is B, C, D, E, which contains D, so it is available and yields A, D, B, C, E.

The bottom check reverses the question: skip everything before the first selected column, then ask whether an unselected one follows. With D and E selected nothing unselected follows, so it is unavailable; with A selected it is available. An empty selection makes both checks false without a special case, since the first finds no selected column and the second skips the whole list. An empty list behaves the same way, and so does a list in which everything is selected.

After a move, the remembered ordering has to be refreshed through CacheColumnOrdering. It exists so that whitespace columns can be put back where the user left them when the dimensions change later. If the new moves omitted it, a subsequent change of dimensions would probably restore whitespace columns to positions from before the jump. I call it without arguments, once after all columns are placed, because only the column order has changed and the intermediate states are of no interest.

Other code is barely touched by this. RowsAndColumnsViewModel constructs this class, calls Save and UpdateColumns, and reads Columns; none of those signatures change, and the collection is reordered in place, so a reference to it stays valid. The view still needs two buttons bound to the new commands. When those are added it is worth checking by hand that the list control keeps its highlighted rows after a move, since that depends on how the control reacts to move notifications.

A test should pin down the order for a split selection in both directions, using the five-column example, and confirm that the same columns are still selected afterwards. It should also check that the commands are unavailable for no selection, for a full selection and for a block already at the relevant end, and available when only part of the selection is at that end. One further case could move a whitespace column to the top, change the dimensions and check that it stays first.

@@ -60,6 +60,16 @@
         public RelayCommand MoveColumnsDownCommand { get; private set; }
 
         /// <summary>
+        /// Command that moves the selected columns to the top of the list
+        /// </summary>
+        public RelayCommand MoveColumnsToTopCommand { get; private set; }
+
+        /// <summary>
+        /// Command that moves the selected columns to the bottom of the list
+        /// </summary>
+        public RelayCommand MoveColumnsToBottomCommand { get; private set; }
+
+        /// <summary>
         /// Command that resets column labels
         /// </summary>
         public RelayCommand ResetColumnLabelsCommand { get; private set; }
@@ -80,6 +90,8 @@
             var claim = new ClaimTypes().Unsecured;
             MoveColumnsUpCommand = new RelayCommand("Move Columns Up", claim, p => MoveColumnsUp(), p => CanMoveColumnsUp());
             MoveColumnsDownCommand = new RelayCommand("Move Columns Up", claim, p => MoveColumnsDown(), p => CanMoveColumnsDown());
+            MoveColumnsToTopCommand = new RelayCommand("Move Columns To Top", claim, p => MoveColumnsToTop(), p => CanMoveColumnsToTop());
+            MoveColumnsToBottomCommand = new RelayCommand("Move Columns To Bottom", claim, p => MoveColumnsToBottom(), p => CanMoveColumnsToBottom());
             ResetColumnLabelsCommand = new RelayCommand("Reset Column Labels", claim, p => ResetColumnLabels(), null);
             // Nested labels only repeat when more than one dimension runs across, so the command
             // is disabled otherwise.
@@ -474,6 +486,15 @@
         }
 
         /// <summary>
+        /// True if any selected column has an unselected column above it
+        /// </summary>
+        private bool CanMoveColumnsToTop()
+        {
+            // Selected columns that already lead the list are in place, so only later ones count
+            return Columns.SkipWhile(c => c.IsSelected).Any(c => c.IsSelected);
+        }
+
+        /// <summary>
         /// Moves selected columns up one position
         /// </summary>
         private void MoveColumnsUp()
@@ -486,11 +507,43 @@
         }
 
         /// <summary>
+        /// Moves selected columns to the top of the list, keeping their relative order
+        /// </summary>
+        private void MoveColumnsToTop()
+        {
+            // SelectedColumns is evaluated lazily, so copy it before the collection changes
+            var columnsToMove = SelectedColumns.ToList();
+            var targetIndex = 0;
+            foreach (var column in columnsToMove)
+            {
+                var currentIndex = Columns.IndexOf(column);
+                if (currentIndex != targetIndex)
+                {
+                    Columns.Move(currentIndex, targetIndex);
+                }
+
+                targetIndex++;
+            }
+
+            // Save the new column ordering to reinstate whitespace later where possible
+            CacheColumnOrdering();
+        }
+
+        /// <summary>
         /// True if the selected columns can be moved down
         /// </summary>
         private bool CanMoveColumnsDown()
         {
             return Columns.CanMoveDown(SelectedColumns);
+        }
+
+        /// <summary>
+        /// True if any selected column has an unselected column below it
+        /// </summary>
+        private bool CanMoveColumnsToBottom()
+        {
+            // Columns above the first selected one are not affected by the move
+            return Columns.SkipWhile(c => !c.IsSelected).Any(c => !c.IsSelected);
         }
 
         /// <summary>
@@ -500,6 +553,29 @@
         {
             // Perform update
             Columns.MoveDown(SelectedColumns);
+
+            // Save the new column ordering to reinstate whitespace later where possible
+            CacheColumnOrdering();
+        }
+
+        /// <summary>
+        /// Moves selected columns to the bottom of the list, keeping their relative order
+        /// </summary>
+        private void MoveColumnsToBottom()
+        {
+            // Placed from the last selected column backwards, so placed columns are not disturbed
+            var columnsToMove = SelectedColumns.Reverse().ToList();
+            var targetIndex = Columns.Count - 1;
+            foreach (var column in columnsToMove)
+            {
+                var currentIndex = Columns.IndexOf(column);
+                if (currentIndex != targetIndex)
+                {
+                    Columns.Move(currentIndex, targetIndex);
+                }
+
+                targetIndex--;
+            }
 
             // Save the new column ordering to reinstate whitespace later where possible
             CacheColumnOrdering();
